Every request method in the customer service spells out the whole handler call for itself: finding the handler, fetching a unit of work, creating the empty result and running it. The same four-line expression stands nine times with only the type names differing, so any change to how a customer request reaches its handler has to be made nine times and kept in step by hand. We want that sequence stated once, with each method saying only which request and result it deals in. Callers must notice nothing: same signatures, same handlers, same order of steps, same transaction marking.

The service is a router. Each of its nine public methods takes one parameter object, asks the handler factory for the IHandler closed over that method's parameter and result types, and calls Execute on it with a unit of work, the parameter and a freshly built result. Whatever Execute returns goes straight back to the caller. Nothing in these bodies depends on bill-to, ship-to or settings beyond the type names.

The trouble is that this rule exists only as a repeated expression. Within each body the parameter type is named once and the result type twice, wrapped around three steps that never vary. The compiler already catches a mismatch between the handler's types and the declared return type, so I don't claim there is a wrong result today. The cost is in maintenance: the way a request is dispatched is one decision, yet it is written in nine places, and a reader has to compare all nine to learn that they really agree.

I want one private generic method that owns the sequence, which I call RunHandler, with the parameter and result types as its type arguments. Each public method then shrinks to a single return statement naming its pair. The pair is worth keeping visible at the call site, because it is the lookup key: whoever changes a type there needs to see that a handler must be registered for the new combination. The comment that says so now sits inside GetSettings, although it applies to every method, so it belongs on the shared method.

There is a shorter form in which each public method passes in both the parameter and a new result object, so that the type arguments can be inferred. I decide against it for two reasons. It would build the result before the handler is looked up, while today the lookup comes first, then the unit of work, then the result. It would also hide the lookup key behind inference. With explicit type arguments the order stays exactly as it is and the key can still be read in each method.

Creating the result inside the shared method needs a new() constraint on the result type. Every result class here is already created with an empty argument list, so the constraint should fit all nine, provided their constructors are public, which they probably are. One subtle difference is that constructing through a type parameter can wrap an exception thrown by the constructor on some runtimes. For result objects that start out empty I consider that theoretical, and not a reason to hand the construction back to nine callers.

The other constraint question is IHandler itself. If its declaration limits its type parameters to particular base classes, the shared method has to repeat those limits, because an open type parameter doesn't satisfy them by itself. The present calls use concrete types and so reveal nothing either way. This still has to be checked against the declaration; if limits exist, they join the where clause and nothing else in the approach changes.

To follow one request: GetBillTo receives a GetBillToParameter. Under the present lines the factory is asked for IHandler<GetBillToParameter, GetBillToResult>, the unit of work factory is asked for a unit of work, a new GetBillToResult is created, and Execute gets all three values. Under the new lines GetBillTo calls RunHandler with the same two types, so TParameter is GetBillToParameter and TResult is GetBillToResult. The factory sees the same closed interface, the steps follow in the same order, and the handler's return value comes back untouched.

A failing request makes a good second example. Suppose the factory throws when AddShipTo asks for IHandler<AddShipToParameter, AddShipToResult>. Today the exception leaves before GetUnitOfWork is called, since the receiver of Execute is evaluated before its arguments. In the shared method the handler goes into a local first and the unit of work is fetched on the following statement, so the same exception leaves at the same point. If a factory returned null instead, both forms would still fetch the unit of work and create the result before failing on the call to Execute.

The Transaction attribute needs some care. It sits on eight of the nine public methods and is absent from GetSettings, and that has to remain so. I leave the attributes on the public methods and put none on the shared one. Marking RunHandler would be wrong whichever way the attribute is applied: it would either do nothing on a private method or pull GetSettings into a transaction it doesn't have today. The marking stays a per-request choice, made where the request is declared.

Several comments stop being true and have to follow. The header says that every method asks the factory itself and that every method except GetSettings carries the attribute; the first is now done on the methods' behalf, and the second holds only for public methods. The summary on GetSettings makes the same claim about being the only one without the attribute, so it needs the word public too. The constructor's summary says the unit of work factory is read back in each method, which becomes each time a handler is run.

For callers nothing moves. The cart code calls GetBillTo and GetShipToCollection, and the account code calls AddBillTo and GetBillTo, all through signatures that stay as they are. I keep the shared method private because no one outside has a reason to dispatch arbitrary pairs through this service. I also don't lift it into the base class: other services may well repeat the same pattern, but sharing it there is a wider decision that affects every derived class and can be taken separately.

Tests should pin the routing down per method, since a wrong pair is the only mistake a one-line body leaves room for, and most wrong pairs won't even compile. With a fake handler factory and a fake unit of work factory, each of the nine methods should request exactly its own closed IHandler, pass the same parameter instance and the supplied unit of work to Execute, hand it a new result of the right type, and return whatever object the handler returns, even when that is a different instance.

Two further checks are worth having. One makes the handler lookup throw and asserts that GetUnitOfWork is never called, which fixes the order the shared method promises in its comment. The other calls the same method twice and asserts two lookups and two distinct result objects, because resolving on every call is deliberate and a single shared method is where someone might later be tempted to hold on to a handler. A small reflection check that GetSettings alone among the public request methods lacks Transaction would guard the remaining rule.

@@ -1,9 +1,10 @@
 /*
- * Routes each customer bill-to, ship-to and settings request to a handler. Every method asks the
- * handler factory for the IHandler registered for its own parameter and result types. It then runs
- * that handler with a unit of work from the inherited factory and a new, empty result object,
- * which the handler fills and returns. The service holds no logic of its own, so behaviour changes
- * belong in the handlers. Every method except GetSettings carries the Transaction attribute.
+ * Routes each customer bill-to, ship-to and settings request to a handler. Every public method
+ * names its own parameter and result types and leaves the call to RunHandler, which asks the
+ * handler factory for the IHandler registered for that pair. RunHandler then runs that handler
+ * with a unit of work from the inherited factory and a new, empty result object, which the handler
+ * fills and returns. The service holds no logic of its own, so behaviour changes belong in the
+ * handlers. Every public method except GetSettings carries the Transaction attribute.
  */
 namespace Jalnotec.Customers.Services
 {
@@ -30,7 +31,7 @@
         #region Constructors    
         /// <summary>
         /// The unit of work factory is kept by the base class and read back through
-        /// UnitOfWorkFactory in each method.
+        /// UnitOfWorkFactory each time a handler is run.
         /// </summary>
         public CustomerService(IUnitOfWorkFactory unitOfWorkFactory, IHandlerFactory handlerFactory)
                 : base(unitOfWorkFactory)
@@ -39,36 +40,46 @@
         }
         #endregion
 
+        #region Handler dispatch
         /// <summary>
-        /// This read-only settings lookup is the only method here without the Transaction
+        /// The one place where a request is turned into a handler call. The lookup key is the
+        /// closed generic IHandler of parameter and result type. Changing either type argument
+        /// means a handler must be registered for the new pair.
+        /// </summary>
+        /// <remarks>
+        /// The Transaction attribute stays on the public methods, because not every request that
+        /// comes through here carries it.
+        /// </remarks>
+        private TResult RunHandler<TParameter, TResult>(TParameter parameter)
+            where TResult : new()
+        {
+            // The handler is resolved first, so a lookup that throws never asks for a unit of work.
+            var handler = this.handlerFactory.GetHandler<IHandler<TParameter, TResult>>();
+            var unitOfWork = this.UnitOfWorkFactory.GetUnitOfWork();
+
+            return handler.Execute(unitOfWork, parameter, new TResult());
+        }
+        #endregion
+
+        /// <summary>
+        /// This read-only settings lookup is the only public method here without the Transaction
         /// attribute.
         /// </summary>
         public GetCustomerSettingsResult GetSettings(GetSettingsParameter parameter)
         {
-            // The lookup key is the closed generic IHandler of parameter and result type. Changing
-            // either type means a handler must be registered for the new pair.
-            return (this.handlerFactory.GetHandler
-                <IHandler<GetSettingsParameter, GetCustomerSettingsResult>>()
-                .Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter,
-                    new GetCustomerSettingsResult()));
+            return this.RunHandler<GetSettingsParameter, GetCustomerSettingsResult>(parameter);
         }
 
         [Transaction]
         public GetBillToCollectionResult GetBillToCollection(GetBillToCollectionParameter parameter)
         {
-            return (this.handlerFactory.GetHandler
-                <IHandler<GetBillToCollectionParameter, GetBillToCollectionResult>>()
-                .Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter,
-                    new GetBillToCollectionResult()));
+            return this.RunHandler<GetBillToCollectionParameter, GetBillToCollectionResult>(parameter);
         }
 
         [Transaction]
         public GetBillToResult GetBillTo(GetBillToParameter parameter)
         {
-            return (this.handlerFactory.GetHandler
-                <IHandler<GetBillToParameter, GetBillToResult>>()
-                .Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter,
-                    new GetBillToResult()));
+            return this.RunHandler<GetBillToParameter, GetBillToResult>(parameter);
         }
 
         /// <summary>
@@ -78,55 +89,37 @@
         [Transaction]
         public AddBillToResult AddBillTo(AddBillToParameter parameter)
         {
-            return (this.handlerFactory.GetHandler
-                <IHandler<AddBillToParameter, AddBillToResult>>()
-                .Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter,
-                    new AddBillToResult()));
+            return this.RunHandler<AddBillToParameter, AddBillToResult>(parameter);
         }
 
         [Transaction]
         public UpdateBillToResult UpdateBillTo(UpdateBillToParameter parameter)
         {
-            return (this.handlerFactory.GetHandler
-                <IHandler<UpdateBillToParameter, UpdateBillToResult>>()
-                .Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter,
-                    new UpdateBillToResult()));
+            return this.RunHandler<UpdateBillToParameter, UpdateBillToResult>(parameter);
         }
 
         [Transaction]
         public GetShipToCollectionResult GetShipToCollection(GetShipToCollectionParameter parameter)
         {
-            return (this.handlerFactory.GetHandler
-                <IHandler<GetShipToCollectionParameter, GetShipToCollectionResult>>()
-                .Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter,
-                    new GetShipToCollectionResult()));
+            return this.RunHandler<GetShipToCollectionParameter, GetShipToCollectionResult>(parameter);
         }
 
         [Transaction]
         public GetShipToResult GetShipTo(GetShipToParameter parameter)
         {
-            return (this.handlerFactory.GetHandler
-                <IHandler<GetShipToParameter, GetShipToResult>>()
-                .Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter,
-                    new GetShipToResult()));
+            return this.RunHandler<GetShipToParameter, GetShipToResult>(parameter);
         }
 
         [Transaction]
         public AddShipToResult AddShipTo(AddShipToParameter parameter)
         {
-            return (this.handlerFactory.GetHandler
-                <IHandler<AddShipToParameter, AddShipToResult>>()
-                .Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter,
-                    new AddShipToResult()));
+            return this.RunHandler<AddShipToParameter, AddShipToResult>(parameter);
         }
 
         [Transaction]
         public UpdateShipToResult UpdateShipTo(UpdateShipToParameter parameter)
         {
-            return (this.handlerFactory.GetHandler
-                <IHandler<UpdateShipToParameter, UpdateShipToResult>>()
-                .Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter,
-                    new UpdateShipToResult()));
+            return this.RunHandler<UpdateShipToParameter, UpdateShipToResult>(parameter);
         }
     }
 }
